Save As never tells the user when the chosen name and folder already hold a file. Once the path checks pass, the save simply starts, so picking the location of another project can replace that project without a question. We want Save As to ask first when a file already exists at the destination, showing which file it is and when it was last modified. Agreeing carries on as today; refusing brings the user back to the dialog to choose something else. Choosing the open project's own file must keep saving in place without any question.

The gap is easy to state: Save As turns the dialog's answers into a path, validates that path, and then acts on it, but it never looks at the disk. The path is built from `dlg.ProjectFullFolder` and `dlg.ProjectFullName`, lower-cased and trimmed into `fullFileName`, and the checks that follow concern length and the "ProjectSameFolder" rule. None of them asks whether something is already there. The header comment says the same: any destination other than the current project file starts an asynchronous `SaveAsCommand`.

What happens to an existing file is then up to that command. It probably overwrites, which is what a save normally does, and this still has to be checked. Even if it refused instead, the user would learn about it only after the save has started. In both cases the right moment to ask is before anything begins, while going back to the dialog is still cheap.

The validation chain already has the shape I need. Each failing branch sets `success = false`, and the header describes the dialog being shown repeatedly until the user cancels or the name and folder pass. A refused replacement is one more reason to reject the destination, so I add it as a final branch of the same chain. Refusing clears the flag and the user chooses again. Placing it last also means nobody is asked about a file whose path would be rejected anyway.

The alternative is to ask after the loop, next to the comparison with the current project file. That would need either a second loop or a plain return on refusal, and returning would abandon the whole Save As when the user only wants another name. Inside the chain, a refusal costs no extra control flow.

One destination must not trigger the question: the open project's own file. It normally exists, and the code deliberately treats it as a save in place through `SaveProjectCommand`. The test for that is a case-insensitive `string.Compare` against `ProjectFilePath`. I now need the same answer in two places, so I move it into a small private method, `IsCurrentProjectFile`, and call it from both. If the two places used separate comparisons, they could drift apart and the user might be warned about replacing the very project being saved.

Casing matters for the text the user reads. `fullFileName` is lower-cased, which suits the comparisons but looks wrong in a question about a real file. I therefore keep the combined, right-trimmed path in a local called `destination` and derive `fullFileName` from it with `ToLower()`. Trimming before lower-casing instead of after gives the same string, because lower-casing neither adds nor removes trailing white space. The length checks keep receiving the lower-cased, trimmed path that their comment describes.

Take an open project at `D:\Work\Alpha\Alpha.prj` and a user who picks folder `D:\Work\Beta` and name `Beta.prj`, where that file exists. Under the present lines `fullFileName` is `d:\work\beta\beta.prj`, it passes the checks if it is short enough, the comparison with the current file is not zero, and the save goes ahead. Under the new lines `destination` is `D:\Work\Beta\Beta.prj`, `IsCurrentProjectFile` returns false, `File.Exists` returns true, and the question appears with that path. Yes makes `ConfirmOverwrite` return true, so `success` stays set; No makes it false and the destination is rejected.

With the same open project, folder `D:\WORK\Alpha` and name `ALPHA.prj` give `d:\work\alpha\alpha.prj`. The comparison ignores case and yields zero, so the new branch stops at its first condition and never reaches the disk check. Further down the same method returns true again and `SaveProjectCommand` runs as it does now. For a path where no file exists, `ConfirmOverwrite` returns true at once, so the ordinary case shows no additional window.

For the question itself I use `MessageBox.Show` directly. The neighbouring branches go through `MessageBoxManager` with a key such as "ProjectSameFolder", but a new key would probably need a matching text defined elsewhere, and I would also depend on how that manager reports a Yes or No. The framework call gives me a `DialogResult` I can rely on. I make No the default button, so a stray Enter does not replace a file, and I keep `MainForm.Instance` as owner like the other messages.

The last-modified time is in the question because a path alone often does not tell the user whether the file matters. `File.GetLastWriteTime` is called only after `File.Exists` has succeeded, and the short `g` format follows the user's culture. `File.Exists` also returns false for a malformed path where other file calls might throw, so an odd name gains no new failure from this check. It also returns false when the file cannot be reached for lack of rights, and then the save proceeds without a question, exactly as it does today.

A file could still appear between the answer and the save. Closing that window would have to happen in the save itself, and for a desktop dialog the remaining risk is small. Both new methods are private, and the File menu registers this command by its type, so that registration needs no change. The only thing a user notices is the question; the header comment gains a sentence about it, since its account of the flow would otherwise be incomplete.

A test should pin down four cases: no file at the destination asks nothing, an existing foreign file asks once and proceeds on Yes, the same file with No leads back to the dialog without starting a save, and the current project's file in different casing asks nothing and saves in place. Since the question is a real message box, these are probably manual checks unless the prompt is placed behind something replaceable. I do not introduce such a layer for a single question.

@@ -1,7 +1,9 @@
 /*
  * Implements the Save As command for the open project. The command is enabled only when a project
  * is open and every info store is ready. Execution repeatedly shows the new-project dialog until
- * the user cancels or the name and folder pass validation. A destination equal to the current
+ * the user cancels or the name and folder pass validation. If a file other than the current
+ * project file already exists at the destination, the user has to confirm its replacement;
+ * refusing shows the dialog again. A destination equal to the current
  * project file is saved in place. Any other destination starts an asynchronous SaveAsCommand while
  * a modal wait form blocks. The command's Executed handler runs on the UI thread, reports failure
  * or records the recent file, and closes that form.
@@ -14,6 +16,7 @@
 using Talnelio.DE2.Main;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace Talnelio.DE2
@@ -74,7 +77,10 @@
 					if (dlg.ShowDialog(MainForm.Instance) != DialogResult.OK)
 						return false;
 
-					fullFileName = Path.Combine(dlg.ProjectFullFolder, dlg.ProjectFullName).ToLower().TrimEnd();
+					// The destination keeps the casing the user chose, because it is shown in the
+					// overwrite question. The checks work on the lower-cased copy.
+					string destination = Path.Combine(dlg.ProjectFullFolder, dlg.ProjectFullName).TrimEnd();
+					fullFileName = destination.ToLower();
 					string fullFolder = dlg.ProjectFullFolder.ToLower();
 					// Both length checks use the lower-cased, right-trimmed combined path. They
 					// reserve 3 + 61 = 64 extra characters for "Log" and 7 + 61 = 68 for
@@ -94,6 +100,12 @@
 						MessageBoxManager.Instance.Show(MainForm.Instance, "ProjectSameFolder");
 					    success = false;
 					}
+					// The current project file is saved in place, so it needs no confirmation. This
+					// check comes last to ask only about destinations that are otherwise valid.
+					else if (!IsCurrentProjectFile(fullFileName) && !ConfirmOverwrite(destination))
+					{
+					    success = false;
+					}
 
 				    projectFullName = dlg.ProjectFullName;
 				    projectFullFolder = dlg.ProjectFullFolder;
@@ -102,7 +114,7 @@
 
 			// The comparison is case-insensitive, so choosing the current file under different
 			// casing falls back to a plain asynchronous save without the wait form.
-			if (string.Compare(fullFileName, MainForm.Instance.CurrentProject.ProjectFilePath, true) == 0)
+			if (IsCurrentProjectFile(fullFileName))
 			{
 				new SaveProjectCommand(MainForm.Instance.CurrentProject).ExecuteAsync();
 			}
@@ -130,6 +142,46 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Determines if the given path is the file of the currently open project.
+		/// </summary>
+		/// <param name="filePath">Full path of the chosen destination</param>
+		/// <returns>True if both paths are equal, ignoring case</returns>
+		private static bool IsCurrentProjectFile(string filePath)
+		{
+			return string.Compare(filePath, MainForm.Instance.CurrentProject.ProjectFilePath, true) == 0;
+		}
+
+		/// <summary>
+		/// Asks the user whether a file that already exists at the destination may be replaced.
+		/// </summary>
+		/// <param name="filePath">Full path of the chosen destination</param>
+		/// <returns>
+		/// True if there is no such file or the user agrees to replace it, false if the user refuses
+		/// </returns>
+		private static bool ConfirmOverwrite(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return true;
+
+			string question = string.Format(
+				"This file already exists:{0}{0}{1}{0}{0}Last modified: {2:g}{0}{0}Do you want to replace it?",
+				Environment.NewLine,
+				filePath,
+				File.GetLastWriteTime(filePath));
+
+			// "No" is the default button, so pressing Enter by accident does not replace the file.
+			DialogResult answer = MessageBox.Show(
+				MainForm.Instance,
+				question,
+				"Save project As",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 		private void OnSaveAsCommandExecuted(object sender, CommandExecutedEventArgs e)
 		{
 			// The save runs asynchronously, so completion can arrive on another thread. The
